The mode prefixes in the multiple-value filter summaries (the Any, All and None texts) are fixed in whatever language is active when the mode items are first used. If the app language is set or changed after that, the summaries keep the old wording until a restart, so a translated screen can still show a prefix in another language. The prefixes should always be in the language in use when they are read, both in the summaries and on the shared list of modes. Wording, separators and when a prefix appears should stay as they are, and a prefix that code assigns itself should still come back unchanged.

The trouble sits in how AllItems is filled. It is a public static list, and its initializer reads AppResources.App_Any, App_All and App_None once and puts the resulting strings into DescriptionPrefix, which is a plain auto-property. A static field initializer runs a single time per process, so from then on each entry holds a finished string and no longer has any link to the resource it came from.

Both kinds of summary take their prefix from that list. The Any and All branch finds the entry for the mode and appends ": " to its DescriptionPrefix, and the None branch returns the DescriptionPrefix alone. Neither goes back to AppResources, so the language of the text is decided by whoever touches the class first. That need not involve a user switching language in a settings page: if something uses the class during startup before the chosen language is applied, the wrong wording sticks just the same.

Take All with Beef and Pork, and suppose App_All reads "All" in English and "Alle" in German. If the class is first used in English and the app then moves to German, the present lines still give "All: Beef, Pork", because the string was stored earlier. With the prefix looked up on each read, the same call gives "Alle: Beef, Pork". None shows it more plainly, since the prefix is the entire result: an English "None" stays on an otherwise German screen today, and afterwards becomes whatever App_None holds in German.

The fix I want is for an entry to remember where its text comes from instead of the text itself. A private Func<string> behind DescriptionPrefix does that: the three entries get a delegate that reads their resource, and the getter invokes it every time. System is already imported, so Func needs nothing new. AllItems stays the same public field with the same three entries in the same order, and anything that reads DescriptionPrefix from it still receives a string.

The obvious alternative is to turn AllItems into a property that builds a fresh list on each access. That would also give current wording, but every access would hand out new objects. A picker that keeps a selected entry and compares it by reference would probably stop matching, and a change made to the list by other code would vanish. Another option is a reset method to call after a language switch, but that only works if every place that changes the language remembers it, and it does nothing for an item someone already holds.

The setter is public, so it has to keep its meaning. Assigning a string wraps that value in a delegate that returns it, so an explicitly assigned prefix comes back exactly as given and does not follow the language. An item created without a prefix returns null today, and the getter keeps that by checking for a missing source. I considered falling back to the resource for the item's Value in that case, but that would quietly change what a bare item reports, and nothing here calls for it.

The two summary branches repeat the same lookup in AllItems, and the rule that matters now is that the prefix is asked for at the time of the call. I would put that lookup into one small private method and have both branches use it, so the rule is written down once and neither branch drifts back to a held copy. It keeps the FirstOrDefault lookup as it is, so a mode without an entry fails as it does now. The condition on showPrefix and more than one selected item is untouched, which means All with only Beef still gives "Beef" in any language.

AdvancedSearchQuery calls Description from its getters for courses, categories and collections, so those summaries pick up the right wording the next time they are read. Text already drawn on a screen does not refresh by itself, since nothing here raises a change notification. I also assume AppResources resolves its strings on each property read, as generated resource classes normally do; that should be checked. If it goes by the thread's UI culture, the result depends on the calling thread, so the app's language switch has to cover the threads that build summaries.

A test should read a summary in one language, switch, and read it again in the same process, because a test that sets the language only once passes with the present lines too. It should cover All with two items and None, and check that an entry taken from AllItems before the switch reports the new text afterwards. Two further checks pin the parts that must not move: an item with an assigned prefix keeps it across a switch, and an item without one still returns null.

@@ -2,6 +2,7 @@
  * Builds short text summaries of a multiple-value filter from its mode and the chosen item names.
  * Any and All list the items joined by commas, can add the localized mode prefix, and cap the list
  * with a "+n" count of the items left out. None returns just its prefix text.
+ * Prefixes are looked up when they are read, so they follow a change of the app language.
  */
 using Localization.Core;
 using System;
@@ -13,7 +14,21 @@
     public class MultipleValueSearchModeItem
     {
         public MultipleValueSearchMode Value { get; set; }
-		public string DescriptionPrefix { get; set; }
+
+		/// <summary>
+		/// Supplies the text of DescriptionPrefix; null as long as no prefix has been given.
+		/// </summary>
+		private Func<string> _descriptionPrefixSource;
+
+		/// <summary>
+		/// For the entries of AllItems this is read from the resources each time, so it is always in
+		/// the language in use. A prefix that is assigned here is returned exactly as it was given.
+		/// </summary>
+		public string DescriptionPrefix
+		{
+			get { return _descriptionPrefixSource == null ? null : _descriptionPrefixSource(); }
+			set { _descriptionPrefixSource = () => value; }
+		}
 
 		/// <summary>
 		/// The cap used by the recipe search filter summary; the public Description overload uses
@@ -21,12 +36,25 @@
 		/// </summary>
 		private const int MaxRecipeSearchFilterItemsToDisplay = 3;
 
+		/// <summary>
+		/// The list is built only once, so the entries hold the way to their localized text and not
+		/// the text itself, which would stay in the language active at that moment.
+		/// </summary>
 		public static List<MultipleValueSearchModeItem> AllItems = new List<MultipleValueSearchModeItem>
 		{
-			new MultipleValueSearchModeItem { Value = MultipleValueSearchMode.Any, DescriptionPrefix = AppResources.App_Any },
-			new MultipleValueSearchModeItem { Value = MultipleValueSearchMode.All, DescriptionPrefix = AppResources.App_All },
-			new MultipleValueSearchModeItem { Value = MultipleValueSearchMode.None, DescriptionPrefix = AppResources.App_None }
+			new MultipleValueSearchModeItem { Value = MultipleValueSearchMode.Any, _descriptionPrefixSource = () => AppResources.App_Any },
+			new MultipleValueSearchModeItem { Value = MultipleValueSearchMode.All, _descriptionPrefixSource = () => AppResources.App_All },
+			new MultipleValueSearchModeItem { Value = MultipleValueSearchMode.None, _descriptionPrefixSource = () => AppResources.App_None }
 		};
+
+		/// <summary>
+		/// The prefix of the given mode in the language in use at the time of the call. Do not keep
+		/// the result beyond the summary being built.
+		/// </summary>
+		private static string CurrentDescriptionPrefix(MultipleValueSearchMode multipleValueSearchMode)
+		{
+			return AllItems.FirstOrDefault(i => i.Value == multipleValueSearchMode).DescriptionPrefix;
+		}
 
 		/// <summary>
 		/// Example: All with [Beef, Pork] gives the All prefix, then ": Beef, Pork". With only one
@@ -59,7 +87,7 @@
 
 					// The prefix appears only when showPrefix is set and more than one item is
 					// selected.
-					return (showPrefix && selectedItems.Count > 1 ? (AllItems.FirstOrDefault(i => i.Value == multipleValueSearchMode).DescriptionPrefix + ": ") : string.Empty) +
+					return (showPrefix && selectedItems.Count > 1 ? (CurrentDescriptionPrefix(multipleValueSearchMode) + ": ") : string.Empty) +
                         string.Join(", ", notMoreThanSpecifiedItems) + (moreItemCount > 0 ? string.Format(" +{0}", moreItemCount) : string.Empty);
 				}
 				else
@@ -70,7 +98,7 @@
 			}
 			else
 			{
-				return AllItems.FirstOrDefault(i => i.Value == multipleValueSearchMode).DescriptionPrefix;
+				return CurrentDescriptionPrefix(multipleValueSearchMode);
 			}
 		}
     }
